A quest icon list can hold the cooking-select top icon next to stage icons whose keys look like "{QuestType}_{StageId}", but its selection can only be read back when every selected key is a bare number. Any other selected key makes the read throw a FormatException, and nothing tells a panel whether the cooking entry itself is selected. Panels with such mixed lists should be able to get the selected stage ids as numbers, with the cooking entry left out, and to ask separately whether that entry is selected. The existing numeric read must keep its behaviour, including its exception.

The list stores every icon under a string key, and the only typed way back from a selection is GetSelectedKeys, which runs long.Parse over each entry of _listBody.SelectedIconKeys. That suits a list whose keys are all bare numbers. It does not suit a list that also holds the cooking icon, which goes in under the fixed cookingSelectTopKey, or stage icons keyed as "{QuestType}_{StageId}". The comment inside GetSelectedKeys already admits that both kinds make it throw, so the gap is known but has no way around it in the class.

This is not a far-fetched combination. CookingSelectDialogPanel calls AddCookingSelectTopIcon and AddIcon(icon) on the same QuestIconGridList, so one list really does carry the cooking entry beside quest icons. Those icons probably use the stage key form, though that depends on what GetIconKey returns for them and still has to be checked. Whether a click on the cooking icon also enters it into the selection is likewise worth checking; the new members give sensible answers either way.

Take a selection of "Event_42". Today GetSelectedKeys hands the whole string to long.Parse and the caller gets a FormatException instead of 42. With the new GetSelectedStageIds, ParseStageId finds the last underscore, keeps "42" and returns 42. Take a selection of cookingSelectTopKey and "Event_42" together: GetSelectedKeys fails on the first entry, while GetSelectedStageIds drops the cooking key and returns a list holding only 42, and IsCookingSelectTopSelected is true. A plain "42" gives 42 through both reads.

The obvious alternative is to make GetSelectedKeys itself tolerant. I decide against that because its contract is strict: a key that is not a number fails loudly, and a caller may lean on that to catch a list filled with the wrong keys. If it silently dropped the cooking entry, a caller could also mistake "only cooking selected" for "nothing selected". So its body stays as it is, and I only extend its comment to point at the read meant for mixed lists.

The other tempting route is long.TryParse with a skip for whatever does not parse. That would remove the exception, but it would also hide a malformed stage key, and a dialog would then act on fewer stages than the player picked. I want exactly one key to be left out, the cooking one, and it is left out by name. Anything else that does not end in a number, such as "Event_", still reaches long.Parse and throws a FormatException, just as an unexpected key does in GetSelectedKeys.

For the split I use LastIndexOf rather than the first underscore. A quest type whose own text contains an underscore then still works: "Daily_Event_42" gives 42, where cutting at the first one would leave "Event_42" and fail. When there is no underscore, LastIndexOf returns -1, so the substring starts at 0 and the whole key is parsed. That one expression covers both bare and prefixed keys without a branch. The separator gets its own constant beside cookingSelectTopKey, so the key format is described in one place.

The cooking state becomes a property of the list because cookingSelectTopKey is private, so a panel has no proper way to look for it among selected keys. Making the constant public would expose a storage detail and have each panel repeat the same comparison. IsCookingSelectTopSelected asks whether the selected keys contain that constant, so it is simply false when the icon was never added.

One limit deserves to be written down: dropping the quest type means "Normal_42" and "Event_42" both come back as 42. I keep both entries, in the order the selection supplies them, rather than removing duplicates, because the count still matches the number of selected stage icons. A panel that offers several quest types at once and has to tell them apart needs more than the id, and the summary comment says so. I do not add a quest type filter now, since that would be guessing at a need.

A test should pin down the mixed case first: cooking plus "Event_42" gives just 42 with the property true, and without cooking the property is false. It should also cover a bare "42", a type containing an underscore, an empty selection giving an empty list, and "Event_" still throwing. One more check should confirm that GetSelectedKeys keeps throwing for "Event_42", since the strict read is meant to stay strict. The header comment also has to tell the two reads apart, because it currently speaks of numeric ids as if every key qualified.

@@ -1,6 +1,8 @@
 /*
  * Grid list that holds quest-related icons under string keys, plus at most one cooking-select top
- * icon made from the cached prefab. Selection is returned as numeric ids, and SetScrollbar moves
+ * icon made from the cached prefab. Selection is returned as numeric ids: GetSelectedKeys accepts
+ * purely numeric keys only, while GetSelectedStageIds also reads "{QuestType}_{StageId}" keys and
+ * leaves out the cooking icon, whose state IsCookingSelectTopSelected reports. SetScrollbar moves
  * and resizes the list's scrollbar.
  */
 using System.Linq;
@@ -13,6 +15,8 @@
     {
         public override string DefaultEmptyText => string.Empty;
         private const string cookingSelectTopKey = "cookingSelectTopKey";
+        // Stands between the quest type and the stage id in "{QuestType}_{StageId}" icon keys.
+        private const char stageKeySeparator = '_';
         
         private CookingSelectTopIcon _cookingSelectTopIcon;
         
@@ -32,6 +36,15 @@
             
             _listBody.Add(cookingSelectTopKey,_cookingSelectTopIcon);
             return _cookingSelectTopIcon;
+        }
+
+        /// <summary>
+        /// True while the cooking-select top icon is among the selected icons; false when it is not
+        /// selected or was never added.
+        /// </summary>
+        public bool IsCookingSelectTopSelected
+        {
+            get { return _listBody.SelectedIconKeys.Contains(cookingSelectTopKey); }
         }
         
         public void AddIcon(QuestIconBase icon)
@@ -61,11 +74,24 @@
         {
             // Each selected key must be a numeric string such as "42"; long.Parse throws
             // FormatException for keys like the cooking key or a "{QuestType}_{StageId}" stage
-            // key.
+            // key. Lists that hold such keys should use GetSelectedStageIds instead.
             return _listBody.SelectedIconKeys.Select((key) =>
             {
                 return long.Parse(key);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stage ids of the selected icons in selection order, leaving out the
+        /// cooking-select top icon. Keys may be plain ids or "{QuestType}_{StageId}". The quest
+        /// type is dropped, so equal stage ids of different quest types appear as equal entries.
+        /// </summary>
+        public System.Collections.Generic.List<long> GetSelectedStageIds()
+        {
+            return _listBody.SelectedIconKeys
+                .Where((key) => key != cookingSelectTopKey)
+                .Select((key) => ParseStageId(key))
+                .ToList();
         }
 
         public void SetScrollbar(Vector2 position)
@@ -76,5 +102,16 @@
             _listBody.Scrollbar.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(10, 
                 _listBody.Scrollbar.gameObject.GetComponent<RectTransform>().sizeDelta.y);
         }
+
+        /// <summary>
+        /// Reads the number after the last separator, or the whole key when it has none. Throws
+        /// FormatException when that part is not a number.
+        /// </summary>
+        private static long ParseStageId(string key)
+        {
+            // LastIndexOf gives -1 without a separator, so the substring then starts at 0.
+            var separatorIndex = key.LastIndexOf(stageKeySeparator);
+            return long.Parse(key.Substring(separatorIndex + 1));
+        }
     }
 }
